The upgrade log does not tell how the upgrade went. An exception that stops the pre-load, main or post phase is logged with a blank message or none, so nothing in our own text says which phase broke, and a phase that gets through its steps never says so. Re-applying stored delegation info logs each failing admin but gives no overall result, and still returns true. Please make the log name the phase that stopped or finished, and state how many delegated admins were updated and how many failed. Return values and step order must stay as they are.

The three phases each wrap their Execute calls in a try and log whatever comes out. The pre-load phase passes a single space as the message, and the main and post phases pass no message at all. The exception probably brings a stack trace with it, but the text we write ourselves adds nothing. Someone searching the log for a failed upgrade has to work out the phase from neighbouring lines. The good case is just as quiet: after the last Execute returns, no phase writes anything, so a finished phase and one that is still hanging look alike.

The delegation pass has a different gap. Each admin has its own try, so a failure is logged with the admin's id and display name and the loop goes on. After the loop the method returns true whatever happened inside it. The log states how many admins were found before the loop starts, but never how many came through. To learn that, a reader has to count exception entries by hand and subtract.

For the phases I give each catch a message that names the phase, says the remaining steps were not run, and carries patchId so the entry can be tied to the upgrade it belongs to. The claim about remaining steps follows from the control flow, since a throw leaves the try at once. In the post phase the pending check probably also sits inside that try, and the wording still holds if the check itself throws. I use the overload of Log.Exception that takes a message, which the pre-load phase and the per-admin catch already call.

On the way out of a clean try I log that the phase reached its end. I choose that wording over "succeeded" on purpose. Execute takes a step delegate, and ReapplyStoredDelegationInfo reports trouble by returning false, so a step can go badly without any exception reaching the phase. How the tracker treats a false result still has to be checked, and the log line should not promise more than the phase knows.

For the delegation pass I count failures in the per-admin catch and derive the updated number from the list's Count. Counting only failures keeps the try body as it is. The increment comes before the Log.Exception call. The outcome is one sentence, sent through Log.Error when anything failed and through Log.Info otherwise, so a partial pass stands out by level as well as by text. Returning false on a partial failure would be the other way to make it visible, but that would change what the tracker receives and might cause a rerun, so I leave the result alone and say so in a comment above the return.

Take five delegated admins of whom two throw. Today the log holds two exception entries for those admins and the method returns true. With the change the same two entries are followed by an error reading "ReapplyStoredDelegationInfo: updated 3 of 5 delegated admin(s), 2 failed." and the method still returns true. If RefreshProductCoreSnapshot throws out of its Execute call in the pre-load phase, today's entry has the message " ". Afterwards it begins "PreLoad Patching stopped by an exception, remaining steps not run", ClearEditionPacks is still skipped, and the line about reaching the end does not appear.

An error outside the per-admin updates, such as one during the fetch, skips the outcome line because control jumps to the outer catch. That catch logs without a message today, so I give it one saying the pass was ended by an error outside those updates. Otherwise the missing totals would be a puzzle of their own. If every admin fails, the outcome reads as zero updated, at error level, which is the case most worth noticing.

A test that captures log output should pin down the totals and the level for a mix of passing and failing admins, for all passing, and for all failing, with true returned each time. For each phase it should make one step throw and check that the message names that phase, that later steps do not run, and that the end line is absent. In the post phase it should also check that the finally block still runs after the failure.

@@ -53,10 +53,13 @@
                     _batchExecutionTracker.Execute(nameof(GeneralPatchHelper.SamplePatchFunction), GeneralPatchHelper.SamplePatchFunction);
                     _batchExecutionTracker.Execute(nameof(GeneralPatchHelper.RefreshProductCoreSnapshot), GeneralPatchHelper.RefreshProductCoreSnapshot);
                     _batchExecutionTracker.Execute(nameof(GeneralPatchHelper.ClearEditionPacks), GeneralPatchHelper.ClearEditionPacks);
+                    // Says only that no exception reached this phase, not that every step succeeded.
+                    Log.Info($"PreLoad Patching reached its end. Patch id: {patchId}");
                 }
                 catch (Exception e)
                 {
-                    Log.Exception(e, " ");
+                    // Names the phase, so the entry can be told apart from the other phases' errors.
+                    Log.Exception(e, $"PreLoad Patching stopped by an exception, remaining steps not run. Patch id: {patchId}");
                 }
             }
         }
@@ -71,10 +74,13 @@
                     // Updates the load progress text before the step runs.
                     PluginStateController.UpdateLoadProgress("Performing Patch...");
                     _batchExecutionTracker.Execute(nameof(GeneralPatchHelper.SamplePatchFunction), GeneralPatchHelper.SamplePatchFunction);
+                    // Says only that no exception reached this phase, not that every step succeeded.
+                    Log.Info($"Patching reached its end. Patch id: {patchId}");
                 }
                 catch (Exception e)
                 {
-                    Log.Exception(e);
+                    // Names the phase, so the entry can be told apart from the other phases' errors.
+                    Log.Exception(e, $"Main Patching stopped by an exception, remaining steps not run. Patch id: {patchId}");
                 }
             }
         }
@@ -97,11 +103,14 @@
                     _batchExecutionTracker.Execute(nameof(ReapplyStoredDelegationInfo), ReapplyStoredDelegationInfo);
                     _batchExecutionTracker.Execute(nameof(Essentials_HotfixPatch_6004.PatchNullDelegationInfo),
                         Essentials_HotfixPatch_6004.PatchNullDelegationInfo);
+                    // Says only that no exception reached this phase, not that every step succeeded.
+                    Log.Info($"Post Patching reached its end. Patch id: {patchId}");
                 }
             }
             catch (Exception e)
             {
-                Log.Exception(e);
+                // Names the phase, so the entry can be told apart from the other phases' errors.
+                Log.Exception(e, $"Post Patching stopped by an exception, remaining steps not run. Patch id: {patchId}");
             }
             finally
             {
@@ -157,6 +166,9 @@
 
                     Log.Info($"ReapplyStoredDelegationInfo: Found {delegatedAdminsWithInfo.Count} delegated admin(s) with stored delegation info to update.");
 
+                    // Counted for the outcome line after the loop, since a failed admin does not
+                    // change the return value.
+                    int failedCount = 0;
                     foreach (var admin in delegatedAdminsWithInfo)
                     {
                         // A separate try for each admin means one failure is logged and the loop
@@ -172,18 +184,32 @@
                         }
                         catch (Exception e)
                         {
+                            failedCount++;
                             Log.Exception(e, $"ReapplyStoredDelegationInfo: failed for admin id={admin.id} ({admin.displayName})");
                         }
                     }
-                }
-
+
+                    int updatedCount = delegatedAdminsWithInfo.Count - failedCount;
+                    string outcome = $"ReapplyStoredDelegationInfo: updated {updatedCount} of {delegatedAdminsWithInfo.Count} delegated admin(s), {failedCount} failed.";
+                    // Logged as an error when any admin failed, so a partial pass stands out.
+                    if (failedCount > 0)
+                    {
+                        Log.Error(outcome);
+                    }
+                    else
+                    {
+                        Log.Info(outcome);
+                    }
+                }
+
+                // True even when some admins failed; the outcome line above reports them.
                 return true;
             }
             catch (Exception e)
             {
                 // Any error outside the per-admin loop, including during the fetch, ends the pass
                 // with false.
-                Log.Exception(e);
+                Log.Exception(e, "ReapplyStoredDelegationInfo: pass ended by an error outside the per-admin updates.");
                 return false;
             }
         }
